The list helpers in Threading (ItemAdd, ItemUpdate and ItemsDelete) retry a save conflict forever. TryUpdate gives up after ten retries, but these helpers never do. If a list stays in conflict, a timer job thread or page request spins in 100 ms sleeps with no end and no error.

These helpers should stop retrying after the same number of conflicts as TryUpdate. The final conflict should then reach the caller as the SPException, just as other SharePoint errors already do.

ItemsDelete saves its deletions in chunks. It should keep going while chunks are still being saved, and give up only when conflicts repeat with nothing saved in between. Everything else should behave as it does today.

TryUpdate already counts its conflicts. It sleeps 100 ms, increments conflictsAmount, and returns the exception once the count passes 10. The three helpers in the nested List class use a different loop. They reopen site, web and list from GUIDs on every pass and catch SPException around one particular save. When the lower-cased message contains "save conflict", they sleep 100 ms and continue; any other SPException is rethrown. Nothing counts those passes. A list that keeps answering with a save conflict therefore keeps ItemAdd, ItemUpdate or ItemsDelete looping indefinitely. The comments in ItemAdd and ItemUpdate even say it: "with no retry limit".

This matters most in the background callers. The timer job starts its own threads and calls ItemUpdate on task and log items from them. A stuck conflict there means a thread that never finishes and never reports anything. Page controls and the web feature receiver call the same helpers during a request, where a silent hang is just as bad. Every other SPException from these helpers already reaches the caller, so a conflict that outlasts a fixed number of retries should reach the caller the same way.

I want one decision point shared by the three helpers instead of three copies of the same catch logic. It is a private static method in List that takes the caught SPException and a ref counter. If the message does not contain "save conflict", it answers false. Otherwise it increments the counter. If the counter now exceeds a private constant set to 10, it also answers false. Otherwise it sleeps 100 ms and answers true. Each catch then reads the same way: if the method says retry, continue (or, in ItemsDelete, set the conflict flag and break); otherwise throw. The plain throw keeps the original SPException object and stack, so code that catches SPException or inspects its message sees exactly what it sees for other failures today.

The limit of 10 with a strict greater-than mirrors TryUpdate. Ten conflicts are slept through and retried, and the eleventh ends the loop. I leave TryUpdate itself alone. It still matches any "conflict", still returns rather than throws, and still sleeps even on its last conflict. Its documented behaviour is relied on as it stands. The only difference in the new helper is that it does not sleep before giving up, because there is no next attempt to wait for.

I considered a bigger rewrite: one runner that owns the using blocks, AllowUnsafeUpdates, the list lookup and the retry, with each helper passing a delegate. The catch scopes in the three methods differ, though, and that gets in the way. ItemAdd guards only spList.Update and lets a conflict from spListItem.Update through. ItemUpdate guards spListItem.Update. ItemsDelete guards each chunk's spList.Update and must abandon the remaining chunks. A runner that wrapped a whole attempt would start retrying conflicts that today reach the caller at once. Keeping the loops and sharing only the decision changes nothing except the bound.

The counter has to outlive each pass of the while loop, since every pass reopens site and web inside using blocks. I declare it as the first statement of each method. In ItemAdd that makes the comment "Only GUIDs outlive an attempt" false, so it becomes "Only GUIDs and the conflict count". The catch comments in ItemAdd and ItemUpdate lose "no retry limit" and name the constant instead. The method summaries gain a sentence on what happens when the retries run out, because that is the one change a caller notices.

ItemsDelete needs more thought. A pass deletes chunk after chunk of up to 100 IDs and updates the list after each. A conflict throws away the rest of the pass. The next pass filters the requested IDs down to those still present, so chunks saved earlier are not repeated. A large delete on a busy list can therefore conflict many times while still making steady progress. A plain total of ten conflicts would abort a delete that was finishing fine. So in ItemsDelete I reset conflictsAmount to 0 right after a chunk's spList.Update succeeds. The limit then counts conflicts in a row with no chunk saved in between.

That reset also keeps ItemsDelete terminating. Each reset follows a saved chunk, and a saved chunk shrinks the set of remaining IDs. The helper either finishes, or hits eleven conflicts in a row and throws. In ItemAdd and ItemUpdate there is only one guarded save per pass, so a total count and a consecutive count are the same thing there.

Take the first example: ItemUpdate on a task item whose every spListItem.Update throws an SPException whose message contains "Save Conflict". Today it reloads, reapplies the fields and sleeps forever. With the change, the first ten conflicts bring the counter to 1 through 10, each with a 100 ms sleep and a fresh pass. The eleventh brings it to 11, which exceeds 10, so the exception is rethrown after eleven attempts and about a second of sleeping. The caller's ref variable then holds the item loaded in that last pass. Its in-memory fields are set, but the stored item keeps its old values.

Now ItemsDelete with 250 IDs. The first pass saves a chunk of 100, which resets the counter to 0. The next chunk conflicts and the counter becomes 1. The second pass sees 150 IDs left, saves 100, resets to 0, saves the last 50 and returns. Under the present lines the result is the same. The difference shows only when nothing gets saved. If every chunk update conflicts, today's loop never ends. The new loop throws on the eleventh conflict in a row and leaves the undeleted items in the list.

ItemAdd's edge case: its guarded save is the list update, which runs after spListItem.Update has already stored the item. When the retries run out, the item exists in the list but the caller gets an SPException instead of the item. The ref spList points at the list from the last pass, as it already does when any other SPException escapes. I say this in the summary so callers are not surprised.

One caller probably wraps a List helper inside TryUpdate. In that case an exhausted save conflict, whose message contains "conflict", is retried by TryUpdate's own loop. That means at most eleven outer attempts of at most eleven inner attempts, which is still finite. The file header gains a sentence saying that every loop in the class is now bounded and how each one ends.

A test should drive ItemUpdate against a list that conflicts on every save and assert that the SPException arrives after exactly eleven update attempts. A second test should let ItemUpdate conflict five times and then succeed, and assert that no exception escapes. For ItemsDelete, one test should alternate a saved chunk with a conflict across more than eleven conflicts and show that the delete still completes because each saved chunk resets the count. Another should make every chunk conflict and show the throw after the eleventh in a row. A test should also confirm that a non-conflict SPException is still rethrown at once, without any sleep.

@@ -5,6 +5,9 @@
  * in. On each attempt they reopen site and web through Shared.GetSite and GetWeb, allow unsafe
  * updates, reload the list and item, apply the field pairs and save. A save conflict therefore
  * restarts from freshly loaded objects rather than resaving stale ones.
+ * Every loop is bounded: TryUpdate returns its eleventh conflict, and the List helpers rethrow the
+ * save conflict that follows ten retried ones (ten in a row for ItemsDelete, where a saved chunk
+ * starts the count again).
  */
 using System;
 using System.Linq;
@@ -72,12 +75,44 @@
         public static class List
         {
             /// <summary>
+            /// Number of save conflicts a List helper sleeps through and retries; the next one is
+            /// rethrown to the caller.
+            /// </summary>
+            private const int mMaxSaveConflictRetries = 10;
+
+            /// <summary>
+            /// Decides what a List helper does with an SPException thrown by a save. A save
+            /// conflict is counted in conflictsAmount and, while the count stays within
+            /// mMaxSaveConflictRetries, answered with a 100 ms sleep and true so the caller reloads
+            /// and tries again. Any other SPException, or the conflict that exceeds the limit,
+            /// gives false and the caller rethrows it.
+            /// </summary>
+            private static bool RetryAfterSaveConflict(SPException ex, ref int conflictsAmount)
+            {
+                if (!ex.Message.ToLower().Contains("save conflict"))
+                {
+                    return false;
+                }
+                conflictsAmount++;
+                if (conflictsAmount > mMaxSaveConflictRetries)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+                return true;
+            }
+
+            /// <summary>
             /// Adds one item, sets the given fields, saves the item and then the list. The ref
-            /// parameter is reassigned to the list loaded in the last attempt.
+            /// parameter is reassigned to the list loaded in the last attempt. A save conflict on
+            /// the list update is retried at most mMaxSaveConflictRetries times; the next one is
+            /// rethrown, by which point the item itself has already been saved.
             /// </summary>
             public static SPListItem ItemAdd(ref SPList spList, params ValuesGroup<string, object>[] fields)
             {
-                // Only GUIDs outlive an attempt; each pass reopens site, web and list from them.
+                int conflictsAmount = 0;
+                // Only GUIDs and the conflict count outlive an attempt; each pass reopens site, web
+                // and list from the GUIDs.
                 Guid spSiteGuid = spList.ParentWeb.Site.ID;
                 Guid spWebGuid = spList.ParentWeb.ID;
                 Guid spListGuid = spList.ID;
@@ -112,15 +147,15 @@
                         spListItem.Update();
                         try
                         {
-                            // Only a save conflict on the list update restarts the loop, with no
-                            // retry limit; other SPExceptions reach the caller.
+                            // Only a save conflict on the list update restarts the loop, at most
+                            // mMaxSaveConflictRetries times; the conflict after that and other
+                            // SPExceptions reach the caller.
                             spList.Update();
                         }
                         catch (SPException ex)
                         {
-                            if (ex.Message.ToLower().Contains("save conflict"))
-                            {
-                                Thread.Sleep(100);
+                            if (RetryAfterSaveConflict(ex, ref conflictsAmount))
+                            {
                                 continue;
                             }
                             throw;
@@ -135,10 +170,13 @@
 
             /// <summary>
             /// Reloads the item by ID on every attempt and hands the reloaded item back through the
-            /// ref parameter, or null if no item with that ID remains.
+            /// ref parameter, or null if no item with that ID remains. A save conflict is retried at
+            /// most mMaxSaveConflictRetries times; the next one is rethrown and the stored item
+            /// keeps its previous values.
             /// </summary>
             public static void ItemUpdate(ref SPListItem spListItem, params ValuesGroup<string, object>[] fields)
             {
+                int conflictsAmount = 0;
                 Guid spSiteGuid = spListItem.ParentList.ParentWeb.Site.ID;
                 Guid spWebGuid = spListItem.ParentList.ParentWeb.ID;
                 Guid spListGuid = spListItem.ParentList.ID;
@@ -170,11 +208,11 @@
                         }
                         catch (SPException ex)
                         {
-                            // A save conflict re-reads the item and reapplies every field, with no
-                            // retry limit; other SPExceptions reach the caller.
-                            if (ex.Message.ToLower().Contains("save conflict"))
-                            {
-                                Thread.Sleep(100);
+                            // A save conflict re-reads the item and reapplies every field, at most
+                            // mMaxSaveConflictRetries times; the conflict after that and other
+                            // SPExceptions reach the caller.
+                            if (RetryAfterSaveConflict(ex, ref conflictsAmount))
+                            {
                                 continue;
                             }
                             throw;
@@ -191,10 +229,13 @@
 
             /// <summary>
             /// Every item is deleted from the list of the first element, since the site, web and
-            /// list GUIDs are taken from spListItems[0] only.
+            /// list GUIDs are taken from spListItems[0] only. A save conflict on a chunk's list
+            /// update is retried; after mMaxSaveConflictRetries conflicts in a row with no chunk
+            /// saved in between, the next one is rethrown and the items not yet deleted stay.
             /// </summary>
             public static void ItemsDelete(SPListItem[] spListItems)
             {
+                int conflictsAmount = 0;
                 if (spListItems.Length == 0)
                 {
                     return;
@@ -223,15 +264,18 @@
                             try
                             {
                                 spList.Update();
+                                // A saved chunk is progress, so only conflicts in a row count
+                                // towards the limit.
+                                conflictsAmount = 0;
                             }
                             catch (SPException ex)
                             {
                                 // A save conflict abandons the remaining chunks and starts again
-                                // with freshly loaded site, web and list; other SPExceptions reach
-                                // the caller.
-                                if (ex.Message.ToLower().Contains("save conflict"))
+                                // with freshly loaded site, web and list, at most
+                                // mMaxSaveConflictRetries times in a row; the conflict after that
+                                // and other SPExceptions reach the caller.
+                                if (RetryAfterSaveConflict(ex, ref conflictsAmount))
                                 {
-                                    Thread.Sleep(100);
                                     conflict = true;
                                     break;
                                 }
